Each upgrade level carries a rank requirement, but an outpost entry gives no way to act on it. A screen that wants to know whether a player may take the next level has to index the level list itself, remember that entries sit one below their level, and handle the end of the list on its own.

Let an outpost entry answer these questions directly: how many levels it has, what the next level asks for, how far a given rank can go, and whether the next step is open to that rank. Existing stats, costs and constructor calls must stay exactly as they are.

The level entry declares rankRequire right beside upgradeDollarCost, so the data model already says that a level can ask for both money and rank. What it lacks is any meaning attached to the rank. The hp constructor fills in hpPercent and upgradeDollarCost and leaves rankRequire at 0, and the summary of GetInfo speaks only about which entry supplies the bonus. Nothing there tells a caller how to compare a player's rank with the number.

The awkward part for a caller is the offset. GetInfo applies entry n - 1 for level n, which means the entry describing the step out of level n sits at index n. Anyone showing the price of the next upgrade has to work that out, and also has to notice when there is no next entry. The main base scene already deals with outpost entries and a dollar cost when an upgrade is clicked, so it is probably the first place that would benefit, though how it finds that cost today still has to be checked.

I want the comparison itself to live on the level entry, because that is where the number lives. IsRankMet returns rank >= rankRequire, so a requirement of 3 refuses rank 2 and accepts ranks 3 and 4. I read the field as a minimum with higher ranks being better, which is what the name suggests; if the game counts ranks downwards, this one comparison is the only thing to turn around. A requirement left at 0 lets every rank from 0 upwards through, so entries that never mention a rank are not suddenly locked.

The questions that involve the whole list belong on the outpost entry. MaxLevel is simply the number of entries, since level 0 is the base and each entry adds one level. GetNextLevelInfo returns the entry for the step out of the given level, or null when the level is already the top one. Null suits this better than an exception, because reaching the top is an ordinary state for a player and a screen will want to hide the button, not catch something. I treat negative levels as 0 there, which reads entry 0 and agrees with what GetInfo documents for them.

Take the wall tiers the configurator builds, with costs 10000, 20000 and 30000. Today a caller at level 1 must know to read index 1 to find 20000, and the same habit at level 3 reads index 3 of a three-entry list and throws ArgumentOutOfRangeException. With the new members, GetNextLevelInfo(1) gives the entry costing 20000 and GetNextLevelInfo(3) gives null. If those entries keep a rankRequire of 0, GetMaxLevelForRank(0) is 3, so nothing in that table becomes unavailable.

With requirements of 0, 2 and 5, a player of rank 3 gets 2 from GetMaxLevelForRank, and CanUpgrade(2, 3) is false because the third entry wants 5. The case that needs a decision is a table whose requirements do not rise, say 0, 5 and 2. Levels are bought in order, so rank 3 stops at level 1 even though the third entry would accept it. Counting all entries whose rank is met would report 2 there, which is wrong, so the loop stops at the first refusal. CanUpgrade looks only at the next step: a player who somehow already holds level 2 of that table may still take level 3.

I considered giving the constructors a rank argument as well. For the hp one that would create a signature of a float followed by two ints, and a damage entry written with a whole-number fire-rate bonus, such as 0.2f, 0, 10000, would then bind to it silently and turn into an hp bonus. The field is public, so a table can set it with an object initializer after the existing constructor call. That is enough, and it keeps every current call bound to what it binds to now.

I also leave GetInfo's behaviour alone. Making it refuse or clamp a level by rank would change the stats that existing callers receive, and a player's current stats are a different question from permission to buy more. Its summary should say plainly that neither the rank nor the top level is checked there, so that nobody assumes the new rule applies to it. CanUpgrade likewise covers rank only; money stays with the caller, who can read upgradeDollarCost from the next entry, and its summary says so.

Tests should pin the boundaries: rank one below, equal to and above a requirement; the next entry at level 0, at the last level before the top and at the top; a negative level; an empty list, where MaxLevel is 0 and CanUpgrade is false; and the table whose requirements fall. One check that GetInfo returns the same stats for a level whose rankRequire is set guards the separation between stats and permission.

@@ -1,7 +1,8 @@
 /*
  * Holds upgrade configuration: per-level costs and percentage bonuses, cloneable base stats, and
  * an outpost entry that combines them. GetInfo turns a level number into stats by scaling a copy
- * of the base, so the stored base values never change.
+ * of the base, so the stored base values never change. An outpost entry also tells which levels
+ * a player's rank opens and what the next level asks for; paying for it is left to the caller.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +18,9 @@
     public class UpgradeLevelUpInfo
     {
         public int upgradeDollarCost;
+        /// <summary>
+        /// Lowest rank that may take this level; 0 when the level asks for no particular rank.
+        /// </summary>
         public int rankRequire;
         public float dmgPercent, fireRatePercent, hpPercent;
 
@@ -34,6 +38,14 @@
         {            
             this.hpPercent = hpPercent;
             this.upgradeDollarCost = upgradeDollarCost;
+        }
+
+        /// <summary>
+        /// True when a player of the given rank may take this level.
+        /// </summary>
+        public bool IsRankMet(int rank)
+        {
+            return rank >= rankRequire;
         }
     }
 
@@ -83,6 +95,7 @@
         /// Level 0 returns the stored base instance itself, not a copy. For a level n above 0,
         /// entry n - 1 is applied to the base alone, so each entry holds the total bonus for its
         /// level; level 3 reads listUpgradeInfo[2], and negative levels read entry 0.
+        /// Neither the rank nor the top level is checked here; see CanUpgrade and MaxLevel.
         /// </summary>
         public BasicInfo GetInfo(int startIdx)
         {
@@ -103,5 +116,46 @@
                 return clone;
             }
         }
+
+        /// <summary>
+        /// Number of levels above the base, which is also the highest level GetInfo accepts.
+        /// </summary>
+        public int MaxLevel
+        {
+            get { return listUpgradeInfo.Count; }
+        }
+
+        /// <summary>
+        /// Entry for the step out of the given level, or null when that level is the top one.
+        /// Negative levels read entry 0, as in GetInfo.
+        /// </summary>
+        public UpgradeLevelUpInfo GetNextLevelInfo(int level)
+        {
+            int idx = (level > 0) ? level : 0;
+            return (idx < MaxLevel) ? listUpgradeInfo[idx] : null;
+        }
+
+        /// <summary>
+        /// Highest level the given rank can reach from the base. Levels are taken in order, so the
+        /// first entry that refuses the rank ends the climb, even if a later one asks for less.
+        /// </summary>
+        public int GetMaxLevelForRank(int rank)
+        {
+            int level = 0;
+            while (level < MaxLevel && listUpgradeInfo[level].IsRankMet(rank))
+            {
+                level++;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// True when there is a next level and the rank allows it. The dollar cost is not checked.
+        /// </summary>
+        public bool CanUpgrade(int level, int rank)
+        {
+            UpgradeLevelUpInfo next = GetNextLevelInfo(level);
+            return next != null && next.IsRankMet(rank);
+        }
     }
 }
